A human's inventory handles grouped resources unevenly. Counting a group looks through every level below it, but taking from it checks only its direct children and yields one unit at a time, and asking for one unit of an ungrouped resource fails outright. Edible foods in a subgroup cannot be carried, while the subgroup itself can.

Callers should be able to take any number of units from a group at once, all or nothing, and learn which types were used. Counting, taking and food caps should agree at any depth, with each type counted once and only concrete foods carriable.

The class has two ideas of what a group resource is. GetCount treats it as a tree: it calls itself on each child until it reaches resources whose GetChildResources result is null, and those leaves read the stored amounts. RemoveOneAggregated treats it as a flat list: it shuffles the direct children and looks each one up in contents. The food cap in GetMaxContents is flat as well, because it asks only whether the resource is among the direct children of FoodEdible.

These views coincide while every group is one level deep, and diverge as soon as a group contains another. Take a group whose only child is a subgroup containing Water, with 4 Water held. GetCount reports 4 for the outer group. RemoveOneAggregated sees only the subgroup, finds no entry for it in contents, sets takenResource to Resource.None and returns false. The inventory says there is something to take and then refuses to hand it over.

The cap has the same flaw in two directions. A food that sits in a subgroup of FoodEdible falls through to a cap of 0, which the comment there describes as cannot be carried. The subgroup itself is a direct child, so it gets a cap of 10 and can be stored under its own key. GetCount never reads that key, because a resource with children is summed from those children, so such units would vanish from every count.

There is also a hard failure for plain resources. GetCount's null check tells me that a leaf has no child collection at all, and RemoveOneAggregated passes the result straight to OrderBy. Asking it for one Beer therefore throws an ArgumentNullException instead of taking a Beer, even though GetCount accepts Beer without trouble.

The last gap is quantity. Taking three units of any food means calling RemoveOneAggregated three times, and if the third call fails the first two units are already gone. A caller could check GetCount first, but that check is only trustworthy when counting and taking walk the same resources, which is exactly what is not guaranteed now.

I want one definition of what lies below a resource, so I add a private GetLeafResources. It returns the resource itself when there are no children and otherwise the leaves of all its children, with duplicates dropped. Making RemoveOneAggregated call itself on its children would fix depth for single units, but it would leave the cap check flat and give no clean basis for an all-or-nothing request. With a flat sequence of leaves, the cap check, the count and the removal all become short.

Dropping duplicates matters if a type can be reached through two subgroups. The recursive sum counts such a type twice, so 3 held units would read as 6, and a request for 5 would pass the check and then run short. Reading the group total from the distinct leaves gives 3 and refuses the request. In a hierarchy where each type has a single parent the total is what it is today. I have not confirmed which shape the game's hierarchy has, but it is probably a plain tree.

The new public method is RemoveAggregated, which takes a resource, an amount and an out dictionary from type to units taken. I keep it separate from Remove, which the header describes as taking exact amounts, because a caller drawing on a group needs to know what it received. It compares GetCount with the amount before touching anything, so a refusal leaves contents alone and the dictionary empty. After that it goes through the shuffled leaves, taking as much as each holds until the request is met.

As an example, suppose a group has two leaf foods holding 2 and 3. Today a caller wanting 4 has to make four separate single-unit calls and collect the results. With the new method, one request for 4 returns true and leaves exactly 1 unit: the split is 2 and 2 if the first food comes up first, or 3 and 1 if the second does. A request for 6 returns false and both foods keep their 2 and 3. I empty one type before starting the next rather than drawing every unit at random, since that needs a single pass and keeps the single-unit case the same as now.

RemoveOneAggregated keeps its signature and becomes a request for 1 that reports the only key in the dictionary. HumanAI exposes its HumanInventory as a public field, so other code probably reaches these methods through it, and the existing names and result types have to hold. For a flat group with stock, one randomly chosen type that has a unit still loses one, and an empty group still gives Resource.None and false. For a leaf such as Beer, the call now takes a Beer if there is one.

At the edges, a request for 0 succeeds with an empty dictionary, since nothing is missing. A negative amount is refused, because it has no sensible meaning for taking from a group and would otherwise pass the comparison against the total. A group with an empty child collection has no leaves, so it counts 0 and any positive request fails. The cap change means a subgroup of FoodEdible now gets 0 while the foods inside it get 10; code that adds a subgroup directly would be turned away, and it is worth checking that nothing relies on that.

Tests should fix the random seed or assert only on totals. I would pin down the mixed request above, the refused request that leaves both amounts untouched, the nested Water case returning Water and leaving 3, and a single-unit request on Beer both with and without stock. One more should check that a nested food can be added up to 10 while its subgroup is rejected. The useful general property is that a request for exactly GetCount of a group succeeds and leaves that count at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a human's carried resource counts with per-type caps: Beer up to 10, Water up to 5, edible
  * foods up to 10, and nothing else. Add and Fill respect those caps, Remove takes exact amounts,
- * and group resources are read or taken through their child resources.
+ * and group resources are read or taken through the leaf resources below them, at any depth. A group
+ * itself is never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 {
     private Dictionary<Resource, int> contents = new Dictionary<Resource, int>();
 
+    // A resource without children is its own only leaf. A leaf that is reachable through several
+    // groups is returned once, so that its units are never counted twice.
+    private IEnumerable<Resource> GetLeafResources(Resource resource)
+    {
+        IEnumerable<Resource> children = GameState.GetChildResources(resource);
+        if (children == null)
+        {
+            return new List<Resource> { resource };
+        }
+        else
+        {
+            return children.SelectMany(x => GetLeafResources(x)).Distinct();
+        }
+    }
+
     private int GetMaxContents(Resource resource)
     {
         switch (resource)
@@ -19,10 +35,11 @@
                 return 10;
             case Resource.Water:
                 return 5;
-            // Any other resource that is not a child of FoodEdible gets a cap of 0, which Add and
-            // Fill treat as cannot be carried.
+            // Any other resource that is not a leaf somewhere below FoodEdible gets a cap of 0, which
+            // Add and Fill treat as cannot be carried. That includes the food groups themselves, as
+            // units stored under a group would never be counted.
             default: 
-                if (GameState.GetChildResources(Resource.FoodEdible).Contains(resource))
+                if (GetLeafResources(Resource.FoodEdible).Contains(resource))
                 {
                     return 10;
                 }
@@ -80,18 +97,42 @@
         return true;
     }
 
+    // Takes units from any leaves below the resource, mixing types when one does not hold enough.
+    // takenResources maps each type that lost units to the number it lost.
+    public bool RemoveAggregated(Resource resource, int amount, out Dictionary<Resource, int> takenResources)
+    {
+        takenResources = new Dictionary<Resource, int>();
+
+        // All or nothing: a request larger than the total below the resource changes nothing.
+        if (amount < 0 || GetCount(resource) < amount)
+        {
+            return false;
+        }
+
+        // Leaves are shuffled by a random sort key, so different types may be taken each call; one
+        // type is used up before the next is touched.
+        int remaining = amount;
+        foreach (Resource resourceType in GetLeafResources(resource).OrderBy(x => Random.Range(0f, 1f)))
+        {
+            int taken = Mathf.Min(GetCount(resourceType), remaining);
+            if (taken > 0)
+            {
+                contents[resourceType] -= taken;
+                takenResources[resourceType] = taken;
+                remaining -= taken;
+            }
+        }
+
+        return true;
+    }
+
     public bool RemoveOneAggregated(Resource resource, out Resource takenResource)
     {
-        // Children are shuffled by a random sort key, so a different child type may be taken each
-        // call; the first with at least one unit loses one.
-        foreach (Resource resourceType in GameState.GetChildResources(resource).OrderBy(x => Random.Range(0f, 1f)))
+        Dictionary<Resource, int> takenResources;
+        if (RemoveAggregated(resource, 1, out takenResources))
         {
-            if (contents.ContainsKey(resourceType) && contents[resourceType] >= 1)
-            {
-                contents[resourceType]--;
-                takenResource = resourceType;
-                return true;
-            }
+            takenResource = takenResources.Keys.First();
+            return true;
         }
 
         takenResource = Resource.None;
@@ -100,11 +141,11 @@
 
     public int GetCount(Resource resource)
     {
-        // A resource with children counts as the recursive sum of its children; only leaves read
-        // stored amounts.
+        // A resource with children counts as the sum of the leaves below it, the same ones that
+        // RemoveAggregated takes from; only leaves read stored amounts.
         if (GameState.GetChildResources(resource) != null)
         {
-            return GameState.GetChildResources(resource).Select(x => GetCount(x)).Sum();
+            return GetLeafResources(resource).Select(x => GetCount(x)).Sum();
         }
         else
         {
